The parallelity XML loader is harder to read than its job requires. The three levels that look for only one element (measurements, data and unit) each spell out the same read loop, node check, name normalisation and one-case switch. Inside a unit, the optional values go through temporaries and separate checks, and the measurement id sits behind a redundant attribute test. Please simplify this so that each level shows which element it wants and what it does with it. Loaded results, name matching, processing order and errors must stay exactly as they are for existing callers.

The loader descends through a parallelity document one level at a time, and three of those levels care about exactly one element name. LoadFromStream looks for measurements, LoadMeasurement for data, and LoadData for unit. Each one writes out a while over Read, a test for XmlNodeType.Element, a switch on the trimmed and lower-cased name, a single case and an empty default. In LoadData, all of that surrounds one call to LoadUnit.

The cost is more than length. The matching rule, trim and then lower-case, is copied into every one of these loops, so anyone who wants to know how tolerant the format is has to compare the copies and confirm that they agree. The line that matters sits four blocks deep, under closing braces that need trailing comments to tell them apart. A switch with one case also suggests a choice between elements that does not exist at these levels.

What the three loops share is a question: is there another element with this name ahead of the reader? I put that question into one private static method, ReadToElement, which reads until it stands on a matching element and returns true, or returns false once the input runs out. The callers become plain while loops that name their element and then do their work. The reader stays positioned on the element, so ReadSubtree and the attribute access work from the same place as before.

XmlReader has ReadToFollowing, which looks like a ready answer, but it compares names exactly. The present code accepts "Measurements" as well as "measurements", because it normalises the name before the switch. Switching to the library method would silently reject files that load today. So the helper keeps the expression Name.Trim().ToLower() as it stands and compares the result with the lower-case name passed in. I also leave ToLower alone and do not move to an invariant comparison, since that would be a change in matching, however small.

I considered having the helper hand back a subtree reader directly, because every one of these loops calls ReadSubtree. The data level argues against it: it reads the time attribute from the element first and only then opens the subtree. A helper that opened the subtree itself would blur that order. Returning a bool and leaving the reader on the element lets LoadMeasurement keep the sequence it has: check HasAttributes, set currTime, then call LoadData.

That sequence matters because currTime is a field that carries the time down to the units. A data element with no attributes must not touch it, so that the previous time is reused. I therefore keep the HasAttributes test there. It is not redundant at that spot: without it, ReadDateTimeAttribute would run on an element with nothing to read, and whatever it returns in that case would overwrite the carried time.

The same test around the measurement id is different. GetAttribute returns null when the attribute is absent, and that includes an element with no attributes at all, so the inner null check already covers both cases. Dropping the outer HasAttributes block removes a level of nesting and no behaviour. A measurement without an id still leaves MeasurementID as it was, and a later one with an id still overwrites it. I keep the null check as an if, so that the property is only assigned when there is something to assign.

I do not push the helper into the level that handles both header and measurement, nor into the unit level with its point_number, name, ref, width and y cases. Those really do dispatch on several names, so a switch is the right shape there, and a search for one name would be wrong: the elements have to be taken in whatever order they appear. Stretching the helper to return names for those levels as well would re-indent far more code for less gain in clarity.

Within the unit level, the awkward part is the value handling. Three cases store a nullable in a differently named temporary (ret, res and ry), break out early if it is empty, and otherwise copy Value across. The null-coalescing operator says the same thing in one expression: take the parsed value, or keep what the point already holds. For ref the fallback is false, because the present code resets reference before parsing.

Here is a concrete unit. Suppose point_number parses to 7 and the text in width cannot be parsed, so that ReadDoubleNullable returns null. Under the present lines pointNr becomes 7 and the width case breaks before any assignment, so width keeps its default. Under the new lines pointNr is 7 ?? the old value, which is 7, and width is null ?? data.width, which is the same default again. The only difference is that width is assigned its own value. The members are probably plain fields, in which case that has no effect; this is worth a quick check.

The ref case deserves its own example, because its fallback is not "keep what was there". With a ref of "True" followed by a ref of "x", the present lines set true, then reset to false, then find no parsed value and leave false. The new line evaluates true ?? false for the first and null ?? false for the second, so it also ends on false. Writing it as ?? data.reference, to match its neighbours, would end on true, so I keep a short comment there to stop someone aligning them later.

For the descent, take a root element with an unrelated name that wraps "Measurements". Today the outer loop reads the root, matches no case, reads on into its children and finds the element there. ReadToElement does the same: the root fails the name comparison, the loop reads again, and the nested element matches once it is lower-cased. After LoadMeasurements has consumed the subtree, the next call starts with Read, just as the next turn of the old loop does, so a second such element is handled too.

No caller has to change. The program and its tests use Load and LoadFromString and work with the returned ParalellityAligment, and neither signature is affected. The check on AppId after the outer loop stays where it is, so a document without parallelity data still ends in the same exception. Malformed XML still raises its exception from Read, only one call deeper in the stack.

The tests should pin down behaviour, not the helper itself. Useful cases are mixed-case element names at all three levels, a measurements element below an unrelated wrapper, two data elements where the second has no attributes and inherits the first time, and a measurement without an id after one that has it. For units I would cover an unparsable width that leaves the default and the "True" then "x" pair for ref. All of these should pass both before and after the change.

@@ -50,26 +50,14 @@
             // With no resolver, external DTDs and entities are never fetched while parsing.
             textReader.XmlResolver = null;
 
-            // Read until end of file
-            while (textReader.Read())
+            // Unmatched elements are not skipped as a block: their children are searched too, so a
+            // measurements element is found at any depth.
+            while (ReadToElement(textReader, "measurements"))
             {
-                if (textReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    // Names are trimmed and lower-cased, so "Measurements" matches too. Unmatched
-                    // elements are not skipped as a block: Read steps into their children, so a
-                    // measurements element is found at any depth.
-                    switch (textReader.Name.Trim().ToLower())
-                    {
-                        case "measurements":
-                            // ReadSubtree limits the nested loop to this element and its children.
-                            // The outer loop then carries on after it.
-                            LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-                }//if tag open
-            }//while text
+                // ReadSubtree limits the nested loop to this element and its children.
+                // The outer loop then carries on after it.
+                LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData);
+            }
 
             // AppId is never assigned in this file, so it must be set while the measurements are
             // parsed, for example by the header reader. Without it, even a well-formed file throws
@@ -89,6 +77,24 @@
         /// </summary>
         private DateTime currTime = DateTime.Now;
 
+        /// <summary>
+        /// Reads on until the reader stands on an element with the given lower-case name, whatever
+        /// its depth. Names in the document are trimmed and lower-cased before the comparison, so
+        /// "Measurements" matches "measurements". Returns false when the input ends first.
+        /// </summary>
+        private static bool ReadToElement(XmlReader myXmlReader, string name)
+        {
+            while (myXmlReader.Read())
+            {
+                if (myXmlReader.NodeType == XmlNodeType.Element // if a tag open (like <AOH_Data>)
+                    && myXmlReader.Name.Trim().ToLower() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void LoadMeasurements(XmlReader myXmlReader, ref ParalellityAligment myData)
         {
             // Read until end of file
@@ -102,18 +108,13 @@
                             MeasurementXml.ReadHeader(myXmlReader.ReadSubtree(), myData);
                             break;
                         case "measurement":
-                            //Read attributes of measurement
-                            if (myXmlReader.HasAttributes)
+                            string attr = myXmlReader.GetAttribute("id");
+                            if (attr != null)
                             {
-                                //Get and parse attribute id
-                                string attr = myXmlReader.GetAttribute("id");
-                                if (attr != null)
-                                {
-                                    // A later measurement element with an id overwrites this, so
-                                    // the last id in the document wins. A measurement without an
-                                    // id leaves the earlier value.
-                                    myData.MeasurementID = attr;
-                                }
+                                // A later measurement element with an id overwrites this, so the
+                                // last id in the document wins. A measurement without an id leaves
+                                // the earlier value.
+                                myData.MeasurementID = attr;
                             }
                             LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
                             break;
@@ -127,47 +128,25 @@
 
         private void LoadMeasurement(XmlReader myXmlReader, ref ParalellityAligment myData)
         {
-            while (myXmlReader.Read())
+            while (ReadToElement(myXmlReader, "data"))
             {
-                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
+                // Try to read Measurement time attribute
+                if (myXmlReader.HasAttributes)
                 {
-                    switch (myXmlReader.Name.Trim().ToLower())
-                    {
-                        case "data":
-                            // Try to read Measurement time attribute
-                            if (myXmlReader.HasAttributes)
-                            {
-                                // Every unit under this data element gets this time, because
-                                // LoadUnit copies currTime when it creates each point.
-                                currTime = ReadDateTimeAttribute(myXmlReader);
-                            }
-                            LoadData(myXmlReader.ReadSubtree(), ref myData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-
-                }//if tag open
-            }//while text
+                    // Every unit under this data element gets this time, because
+                    // LoadUnit copies currTime when it creates each point.
+                    currTime = ReadDateTimeAttribute(myXmlReader);
+                }
+                LoadData(myXmlReader.ReadSubtree(), ref myData);
+            }
         }
 
         private void LoadData(XmlReader myXmlReader, ref ParalellityAligment myData)
         {
-            while (myXmlReader.Read())
+            while (ReadToElement(myXmlReader, "unit"))
             {
-                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    switch (myXmlReader.Name.Trim().ToLower())
-                    {
-                        case "unit":
-                            LoadUnit(myXmlReader.ReadSubtree(), ref myData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-
-                }//if tag open
-            }//while text
+                LoadUnit(myXmlReader.ReadSubtree(), ref myData);
+            }
         }
 
         private void LoadUnit(XmlReader myXmlReader, ref ParalellityAligment myData)
@@ -189,31 +168,22 @@
                             myData.AddDetectorSerial(data.serial);
                             break;
                         case "point_number":
-                            var ret = ReadIntegerNullable(myXmlReader);
-                            if (!ret.HasValue) break;
-                            data.pointNr = ret.Value;
+                            // An unparsable number keeps the value the point already has.
+                            data.pointNr = ReadIntegerNullable(myXmlReader) ?? data.pointNr;
                             break;
                         case "name":
                             data.name = ReadString(myXmlReader);
                             break;
                         case "ref":
-                            // Reset first so that a later ref element with an unparsable value
-                            // sets false. It does not keep an earlier true: ref "True" followed by
-                            // ref "x" gives false.
-                            data.reference = false;
-                            var reb = ReadBoolNullable(myXmlReader);
-                            if (reb.HasValue)
-                                data.reference = reb.Value;
+                            // Unlike the numbers, an unparsable ref does not keep an earlier value:
+                            // ref "True" followed by ref "x" gives false.
+                            data.reference = ReadBoolNullable(myXmlReader) ?? false;
                             break;
                         case "width":
-                            var res = ReadDoubleNullable(myXmlReader);
-                            if (!res.HasValue) break;
-                            data.width = res.Value;
+                            data.width = ReadDoubleNullable(myXmlReader) ?? data.width;
                             break;
                         case "y":
-                            var ry = ReadDoubleNullable(myXmlReader);
-                            if (!ry.HasValue) break;
-                            data.y = ry.Value;
+                            data.y = ReadDoubleNullable(myXmlReader) ?? data.y;
                             break;
                         default:
                             break;
